Submitting a PIN is not protected while the callback that judges it is still running. A second tap on submit hands the same PIN to the callback again, and keypad taps made during the wait change the entry and are then wiped out when it is cleared. After a submission, IsPinValid is meant to show the callback's verdict, but it ends up showing the local rule's verdict on the cleared entry. If the callback throws, the pad is left busy. Each entry should reach the callback once, with the keypad ignored until the answer arrives, and that answer should stick.

The submit path is Next. It sets IsBusy to true, validates the entry, awaits _nextAction with the current _pin.Value, sets IsPinValid to the result, clears Pin.Value, calls RaisePropChanged, and finally sets IsBusy to the result. Nothing at the start of Next checks whether an earlier submission is still waiting. SubmitCommand builds a plain Command around Next with no CanExecute, so a second tap while the first await is pending simply runs Next again.

Take an entry of "1234" that passes IsPinValidRule, and a callback that takes a moment, for example because it calls a server. Today the first tap starts the await. The second tap validates "1234" again and calls the callback a second time with the same value. When both return, each one clears the entry and sets IsBusy. For a PIN callback that checks a password or confirms an action, running twice is a real fault, not a cosmetic one. Under the new code the second tap returns at once and the callback sees "1234" only once.

The keypad has the same gap. Input and Delete change Pin.Value at any time. If the user taps "5" while the callback is awaiting "1234", the entry becomes "12345", RaisePropChanged revalidates it, and IsPinValid swings to the rule's verdict on "12345". Then the callback returns and Next sets Pin.Value to "", so the "5" is lost without notice. The keystroke was never going to count, because the callback already has "1234". It is better to ignore keystrokes during a submission than to accept them briefly and then drop them.

I could key the guard on IsBusy, since Next already sets it. But Next ends with IsBusy equal to the callback's result, and the doc comment states that on purpose: after an accepted PIN, IsBusy stays true, probably so the page looks busy while the callback navigates on. If Input, Delete and Next were tied to IsBusy, a page that stays open after an accepted PIN would lock the keypad for good. So I use a separate private flag, _isSubmitting. It is true only while a submission runs, and IsBusy keeps its meaning as it is today.

The second defect is the ordering inside the valid branch. The code sets IsPinValid = result and then calls RaisePropChanged. RaisePropChanged ends with _pin.Validate() and IsPinValid = Pin.IsValid, so right after clearing, IsPinValid becomes the rule's verdict on the empty entry, whatever the callback said. The comment "From here, IsPinValid reflects the callback's answer rather than the local rule" is therefore false once the clearing runs. With a callback that returns true, the view ends up with IsPinValid equal to the rule's view of "", not true. With one that returns false, the rejection is reported only by chance, if the rule also rejects an empty entry. The fix is to clear and refresh first and then assign IsPinValid = result. I move the comment with that line and rewrite it to explain why the order matters.

The third defect is exceptions. If _nextAction throws, Next stops after IsBusy was set to true and never reaches the final assignment, so the view stays busy. Next now puts the validation and the await inside try, and a finally block resets _isSubmitting and sets IsBusy = result. On the throwing path result is still false, so IsBusy ends false, and the doc comment now says so. The exception itself is not caught; it still leaves Next exactly as before, because deciding how to report it belongs to whoever supplies the callback. The entry is not cleared on that path, as today, so the user can try again.

I considered building SubmitCommand, InputCommand and DeleteCommand with a CanExecute tied to the flag, so the buttons would also look disabled. These properties return a new Command on every get, though, so ChangeCanExecute on one instance would not reach what the view holds. I would have to cache the commands, which is a wider change than the bug needs. An early return at the top of Next, Input and Delete closes the gap wherever the call comes from.

The invalid-entry path stays the same. When Validate returns false, Next skips the callback, leaves the entry as it is for editing, and ends with IsBusy false. _isSubmitting is reset in finally, so the user can edit and submit again. The only difference there is the guard at the top and the try block around it.

For the accepted path, the end state is: the callback called once, the entry cleared, all six position properties raised by RaisePropChanged, IsPinValid true, and IsBusy true. For a rejection: the callback called once, the entry cleared, IsPinValid false, IsBusy false. Once _isSubmitting is back to false, the next digit tap runs RaisePropChanged again, and IsPinValid goes back to tracking the local rule on the new entry. That is the same as today after any edit.

One case is outside this fix. If OnNavigatedTo never got a PinModel, _nextAction is null and the await throws. With the finally block, that now leaves IsBusy false instead of stuck true. I do not add a separate null check, because the page is presumably always opened with its data.

The MessagingCenter subscriptions elsewhere in the program use PinViewModel only as the sender type for "BankingAdded" and "BankingDeleted". Those messages probably come from the callbacks passed in through PinModel. A single call per submission is exactly what those subscribers want, since a double tap today could announce the same banking change twice. No public member changes name or signature. The new flag is private.

A test should use a callback backed by a TaskCompletionSource. Submit a valid entry, submit again and tap a digit before completing it, then check that the callback ran once and the entry is unchanged. After completing with true, IsPinValid should be true and IsBusy true; after completing with false, both should be false. A callback that throws should leave IsBusy false and allow a later submission to reach the callback.

@@ -38,6 +38,7 @@
         private ValidatableObject<string> _pin;
         private bool _isPinValid;
         private bool _isLogoutEnabled;
+        private bool _isSubmitting;
 
         public string Title
         {
@@ -131,11 +132,13 @@
         }
 
         /// <summary>
-        /// An empty or null PIN is left alone; otherwise the last character goes, so "1234" becomes
-        /// "123".
+        /// Ignored while a submitted PIN is with the callback. An empty or null PIN is left alone;
+        /// otherwise the last character goes, so "1234" becomes "123".
         /// </summary>
         private void Delete()
         {
+            if (_isSubmitting) return;
+
             if (string.IsNullOrEmpty(Pin?.Value)) return;
 
             var value = Pin.Value;
@@ -147,25 +150,37 @@
 
         /// <summary>
         /// IsBusy ends equal to the callback's result: true after an accepted PIN, false after a
-        /// rejected or invalid one. The entry is cleared only after a valid PIN was passed to the
-        /// callback; an invalid entry stays for editing.
+        /// rejected or invalid one, and false if the callback throws. The entry is cleared only
+        /// after a valid PIN was passed to the callback; an invalid entry stays for editing.
+        /// A submit that arrives while the callback is still running is ignored, so the callback
+        /// sees each entry once.
         /// </summary>
         private async Task Next()
         {
+            if (_isSubmitting) return;
+
+            _isSubmitting = true;
             IsBusy = true;
 
-            IsPinValid = Validate();
             var result = false;
-            if (IsPinValid)
-            {
-                result = await _nextAction(_pin.Value);
-                // From here, IsPinValid reflects the callback's answer rather than the local rule.
-                IsPinValid = result;
-                Pin.Value = "";
-                RaisePropChanged();
-            }
-
-            IsBusy = result;
+            try
+            {
+                IsPinValid = Validate();
+                if (IsPinValid)
+                {
+                    result = await _nextAction(_pin.Value);
+                    Pin.Value = "";
+                    RaisePropChanged();
+                    // Clearing revalidates the empty entry, so the callback's answer is applied
+                    // afterwards: from here IsPinValid reflects it rather than the local rule.
+                    IsPinValid = result;
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
+                IsBusy = result;
+            }
         }
 
         private bool ValidatePin()
@@ -180,11 +195,14 @@
         }
 
         /// <summary>
-        /// The first entry replaces an empty or null value. Later entries are appended until the
-        /// length is six; after that, input returns early without refreshing.
+        /// Ignored while a submitted PIN is with the callback. The first entry replaces an empty or
+        /// null value. Later entries are appended until the length is six; after that, input
+        /// returns early without refreshing.
         /// </summary>
         private void Input(string input)
         {
+            if (_isSubmitting) return;
+
             if (string.IsNullOrEmpty(Pin?.Value))
             {
                 Pin.Value = input;
